When a test helper is misused, it fails with errors that do not say what went wrong. Offering a callout that was never registered gives only "Sequence contains no elements". A failing constructor comes wrapped in a reflection exception. A misspelt or wrongly typed random field in Pick gives a bare null reference. Each failure should name the callout or field involved and the reason, so a broken test can be diagnosed without a debugger.

Offer loads the plug-in if the type is not yet registered. It then picks the type with `Single(t => t == type)` and creates it through `Activator.CreateInstance`. If Main.Initialize never registers that callout, `Single` throws an InvalidOperationException that says only "Sequence contains no elements". It does not name the requested type or what was registered. If the callout's constructor throws, the real exception arrives wrapped in a TargetInvocationException. If `OnBeforeCalloutDisplayed` returns false, the assertion says only "the callout is offered". The stand-in's printed output usually explains why, but it is not shown.

Pick looks up the field with `owner.GetField(field, Private)` and uses the result at once. A wrong name, or a class that keeps its generator under another name, gives null, and `info.GetValue(null)` throws a NullReferenceException. The flags include Instance, so an instance field of that name is also found, and reading it with a null target fails with a TargetException. A field that is not a Random fails inside `SetValue` with an ArgumentException about conversion, without naming the field or the class.

For Offer I keep the same exception type. Callers that expect InvalidOperationException for an unregistered callout still get one, now with the type name, the number of matches and the list of registered names. For example, offering a type that Initialize skips gives "X is registered 0 time(s) by Main.Initialize, expected once; registered: A, B". A type registered twice also gets this message instead of the bare `Single` text. A TargetInvocationException from the constructor is unwrapped into an InvalidOperationException that names the callout and carries the inner exception. The offer assertion keeps its check but names the type and appends `Output`. I could have replaced `Single` with a plain `Contains` check, but that would stop duplicate registrations from being caught, so I count matches instead.

For Pick I match what `Field<T>` already does for a missing field and throw MissingFieldException with the owner and field name. I also treat a non-static field as missing, since Pick only works on statics. If the field's type cannot hold a Random, I throw an ArgumentException naming the field and its actual type. I leave readonly fields alone. The existing `host.Pick(typeof(TrafficStopBackupSAHP), 1)` works today, and rejecting readonly statics could break a field that reflection may set under the current runtime.

Every call that works today behaves the same. `Offer(typeof(TrafficStopBackupSAHP))` still finds exactly one match and returns the offered callout. `Pick(typeof(TrafficStopBackupSAHP), 1)` still swaps the `Rnd` field and records it for restoring in Dispose. Only the failure paths change. A test could pin this down by calling Pick with a made-up field name and expecting MissingFieldException, and by offering an unregistered Callout subclass and expecting the type name in the message.

@@ -64,8 +64,21 @@
         public Callout Offer(Type type)
         {
             if (!Functions.RegisteredCallouts.Contains(type)) Load();
-            var callout = (Callout)Activator.CreateInstance(Functions.RegisteredCallouts.Single(t => t == type));
-            Assert.True(callout.OnBeforeCalloutDisplayed(), "the callout is offered");
+            Type[] matches = Functions.RegisteredCallouts.Where(t => t == type).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(
+                    $"{type.Name} is registered {matches.Length} time(s) by Main.Initialize, expected once; registered: " +
+                    string.Join(", ", Functions.RegisteredCallouts.Select(t => t.Name)));
+            Callout callout;
+            try
+            {
+                callout = (Callout)Activator.CreateInstance(matches[0]);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException($"Creating {type.Name} failed: {e.InnerException.Message}", e.InnerException);
+            }
+            Assert.True(callout.OnBeforeCalloutDisplayed(), $"{type.Name} is offered; the stand-in printed:\n{Output}");
             return callout;
         }
 
@@ -90,6 +103,12 @@
         public void Pick(Type owner, int pick, string field = "Rnd")
         {
             FieldInfo info = owner.GetField(field, Private);
+            if (info == null || !info.IsStatic)
+                throw new MissingFieldException(owner.Name, field);
+            if (!info.FieldType.IsAssignableFrom(typeof(KnownRandom)))
+                throw new ArgumentException(
+                    $"{owner.Name}.{field} is a {info.FieldType.Name}, not a Random, so no pick can be put in its place.",
+                    nameof(field));
             _replaced.Add((info, info.GetValue(null)));
             info.SetValue(null, new KnownRandom(pick));
         }
